When a cell needs a renderer whose bundle could not be found, spawning it fails halfway. The jewel is already out of the pool and under the spawner, without its ice block or booster, and no caller holds it. The error does not say which piece is at fault or why.

A spawn that cannot be completed should leave nothing on the board. Its error, still a KeyNotFoundException, should give the renderer kind, the id and the reason. Callers should also be able to ask beforehand whether a cell can be spawned. Complete recipes must behave as they do today.

The spawner builds its lookup tables when a recipe is initialised, and it tolerates gaps there. AddPrefab asks DataManager for the bundle behind a guid and stores the prefab only if something comes back. If nothing does, the id is simply absent from the dictionary, and the guid that failed is forgotten at that moment. The comment on InitialiseRecipe states this as intended: a config whose bundle is not named has no renderer.

That tolerance is reasonable in itself. The method takes special jewels and boosters as well as the recipe's own jewels, and a given board may never use some of them. Refusing to start a board because an unused special piece lacks a bundle would turn a harmless gap into a hard stop. So I keep InitialiseRecipe quiet and look instead at what happens when a gap is actually hit.

That is where the present code is weak. Spawn indexes the dictionaries as it goes along, mixed in with the work on the scene. For a frozen cell it first spawns the inner jewel completely, and only then looks up the ice prefab. For a booster cell it takes the jewel from the pool, parents, places, scales and resets it, and only then calls AddBoosterToJewel, which looks up the booster prefab. In both cases a missing prefab throws after the jewel is already on the board.

Take a booster cell with Id 3 and BoosterId 17, where jewel 3 has a prefab and booster 17 does not. Today m_jewels[3] succeeds, a pooled jewel moves under the spawner at the requested position, and then m_boosters[17] throws a KeyNotFoundException. The caller never gets the return value, so it has no reference with which to put that jewel back. The plain jewel stays visible, and the exception comes from the dictionary indexer, which knows nothing about boosters or bundles.

With the new order, the same cell resolves jewel 3, then fails to resolve booster 17, and the pool is never touched. The exception text becomes "No BoosterRenderer for id 17: no bundle was found for its guid" followed by the guid. The transform has the same children as before the call, and the person reading the error knows which config to look at.

The frozen case needs its own care because Spawn calls itself for the inner cell. I resolve the ice prefab before that inner call. The inner call then resolves everything it needs before it goes to the pool, so the whole chain is settled before anything moves, even if a frozen cell holds a booster cell. The ice is still instantiated after the inner jewel exists and is still handed over through SetBlock, so the sequence for a complete recipe stays as it is. One small difference is that if both the ice and the inner jewel are missing, the error now names the ice first.

An alternative would be to catch the failure and send the jewel back to the pool. I prefer not to. It would mean undoing a reset and a reparent, and for a frozen cell also undoing an inner spawn that may already have been announced to listeners of OnJewelSpawned. Looking things up first needs no undoing at all, and lookups have no side effects.

Another alternative is to skip the missing ice or booster and return the plain jewel. That would be worse than failing, because the board model would still hold a frozen or booster cell while the player sees an ordinary jewel. The renderer and the rules would disagree, and the mistake would surface much later. An error that leaves the scene clean is the better outcome.

To explain a failure, the spawner has to remember what it tried. I put each prefab dictionary into a small private generic class, RendererSet, together with a second dictionary from config id to the guid that yielded nothing. Its Get either returns the prefab or throws with one of two reasons: the bundle was not found, or no config of that id was set up. Those are different mistakes, one in the bundle list and one in the cells or the recipe, and telling them apart saves a search. The kind of piece comes from typeof(T).Name, so the two sets need no labels of their own. Clear empties both dictionaries, so a gap from one recipe does not colour the message of the next.

The exception type stays KeyNotFoundException. That is what the dictionary indexer throws now, so any code that catches it keeps working, and only the text gets better. The Jewels and Boosters properties still hand out the plain dictionaries. Other classes search them by key, by prefab name and by renderer type, so their types and contents must not shift. Both sets are readonly fields with one prefab dictionary each, which means a reference kept by a caller remains live across recipes, as it does today.

For the question asked beforehand I add CanSpawn, which follows the same shape as Spawn. A frozen cell needs the ice renderer and whatever its inner cell needs; any other cell needs its jewel and, if it carries a booster, that booster. It reads only the dictionaries and the settings, so it can be asked about a whole board at no cost to the scene. For the cell above with Id 3 and BoosterId 17 it answers false, while for a plain cell with Id 3 it answers true. Both methods need the id of the ice, so that settings lookup moves into one private property, IceId, and the two cannot drift apart on it.

AddBoosterToJewel is also called on its own when a step turns a jewel already on the board into a booster. Its lookup already comes before the Instantiate, so it leaves nothing behind, but it gains the clearer error through the same Get. Spawn has the booster prefab in hand by the time the jewel is ready, so the actual placing moves into a private PutBooster that takes the prefab, and both paths share it. The position, behaviour and SetBooster steps are unchanged.

A test should pin down the failing cases first. With the booster prefab absent, spawning a booster cell throws KeyNotFoundException, the child count of the spawner is the same before and after, and the message contains the id and the guid. The same should hold for a frozen cell with the ice absent, and for a frozen cell whose inner booster is absent. An id that was never configured should give the other reason. CanSpawn should agree with Spawn in every one of these cases.

The complete recipe deserves a check as well: a plain cell, a booster cell and a frozen cell should each come back with the position, scale, booster and block they get now. It still has to be checked which callers would profit from asking CanSpawn first; the code that sets up the opening board is probably the natural place, and that can follow separately, since nothing here depends on it.

@@ -26,8 +26,8 @@
         /// </summary>
         [SerializeField] private GameObject m_spawnBackground;
 
-        private readonly Dictionary<int, JewelRenderer> m_jewels = new Dictionary<int, JewelRenderer>();
-        private readonly Dictionary<int, BoosterRenderer> m_boosters = new Dictionary<int, BoosterRenderer>();
+        private readonly RendererSet<JewelRenderer> m_jewels = new RendererSet<JewelRenderer>();
+        private readonly RendererSet<BoosterRenderer> m_boosters = new RendererSet<BoosterRenderer>();
         private readonly HashSet<JewelRenderer> m_spawned = new HashSet<JewelRenderer>();
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         public Dictionary<int, JewelRenderer> Jewels
         {
-            get { return m_jewels; }
+            get { return m_jewels.Prefabs; }
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public Dictionary<int, BoosterRenderer> Boosters
         {
-            get { return m_boosters; }
+            get { return m_boosters.Prefabs; }
         }
 
         public Transform Transform
@@ -51,9 +51,15 @@
             get { return transform; }
         }
 
+        private int IceId
+        {
+            get { return m_data.Settings.JewelsSettings.GetId(FreezedCell.Name); }
+        }
+
         /// <summary>
         /// Takes the prefabs of the recipe's jewels, of the special jewels and of the boosters from
-        /// their bundles. A config whose bundle the bundle list does not name has no renderer.
+        /// their bundles. A config whose bundle the bundle list does not name has no renderer; that
+        /// is an error only once a cell needs it.
         /// </summary>
         public void InitialiseRecipe()
         {
@@ -63,49 +69,70 @@
 
             foreach (int id in m_data.Recipe.Config.Jewels)
             {
-                AddPrefab(m_jewels, id, BalanceWrapper.Inst.GetConfig<JewelConfig>(id).Guid);
+                m_jewels.Add(id, BalanceWrapper.Inst.GetConfig<JewelConfig>(id).Guid);
             }
 
             foreach (SpecJewelConfig config in BalanceWrapper.Inst.GetConfigs<SpecJewelConfig>())
             {
                 if (config is BoosterConfig)
                 {
-                    AddPrefab(m_boosters, config.Id, config.Guid);
+                    m_boosters.Add(config.Id, config.Guid);
                 }
                 else
                 {
-                    AddPrefab(m_jewels, config.Id, config.Guid);
+                    m_jewels.Add(config.Id, config.Guid);
                 }
             }
 
             m_spawnBackground.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether there is a prefab for everything the cell needs: its jewel, the booster it
+        /// carries, and for a frozen cell the ice block and all that its inner cell needs.
+        /// </summary>
+        public bool CanSpawn(ICell cell)
+        {
+            FreezedCell freezed = cell as FreezedCell;
+            if (freezed != null)
+            {
+                return m_jewels.Prefabs.ContainsKey(IceId) && CanSpawn(freezed.Unfreezed);
+            }
+
+            IBoosterCell booster = cell as IBoosterCell;
+            return m_jewels.Prefabs.ContainsKey(cell.Id)
+                && (booster == null || m_boosters.Prefabs.ContainsKey(booster.BoosterId));
         }
 
         /// <summary>
         /// The renderer of the cell at the position given: a frozen cell gets its inner jewel with
         /// an ice block on it, a booster cell the jewel of its colour with the booster on it.
+        /// Throws KeyNotFoundException if a prefab is missing, before anything leaves the pool.
         /// </summary>
         public JewelRenderer Spawn(Vector3 position, ICell cell)
         {
             FreezedCell freezed = cell as FreezedCell;
             if (freezed != null)
             {
+                JewelRenderer icePrefab = m_jewels.Get(IceId);
                 JewelRenderer jewel = Spawn(position, freezed.Unfreezed);
-                JewelRenderer ice = Instantiate(m_jewels[m_data.Settings.JewelsSettings.GetId(FreezedCell.Name)]);
-                jewel.SetBlock(ice.gameObject);
+                jewel.SetBlock(Instantiate(icePrefab).gameObject);
                 return jewel;
             }
 
-            JewelRenderer spawned = ObjectPoolManager.Inst.Get(m_jewels[cell.Id]);
+            JewelRenderer prefab = m_jewels.Get(cell.Id);
+            IBoosterCell booster = cell as IBoosterCell;
+            BoosterRenderer boosterPrefab = booster != null ? m_boosters.Get(booster.BoosterId) : null;
+
+            JewelRenderer spawned = ObjectPoolManager.Inst.Get(prefab);
             spawned.Transform.SetParent(transform);
             spawned.Transform.position = position;
-            spawned.Transform.localScale = m_jewels[cell.Id].Transform.localScale;
+            spawned.Transform.localScale = prefab.Transform.localScale;
             spawned.ResetJewel();
 
-            IBoosterCell booster = cell as IBoosterCell;
             if (booster != null)
             {
-                AddBoosterToJewel(spawned, booster);
+                PutBooster(spawned, booster, boosterPrefab);
             }
 
             if (m_spawned.Add(spawned))
@@ -120,7 +147,12 @@
         /// </summary>
         public void AddBoosterToJewel(JewelRenderer jewel, IBoosterCell cell)
         {
-            BoosterRenderer booster = Instantiate(m_boosters[cell.BoosterId]);
+            PutBooster(jewel, cell, m_boosters.Get(cell.BoosterId));
+        }
+
+        private static void PutBooster(JewelRenderer jewel, IBoosterCell cell, BoosterRenderer prefab)
+        {
+            BoosterRenderer booster = Instantiate(prefab);
             booster.Transform.position = jewel.Transform.position;
             booster.SetBehaviour(cell);
             jewel.SetBooster(booster);
@@ -134,12 +166,47 @@
             m_spawnBackground.SetActive(false);
         }
 
-        private static void AddPrefab<T>(Dictionary<int, T> prefabs, int id, string guid) where T : Bundle
-        {
-            T prefab = DataManager.GetBundleByGuid<T>(guid);
-            if (prefab != null)
-            {
-                prefabs[id] = prefab;
+        /// <summary>
+        /// The renderer prefabs of one kind by config id, with the guids of the configs whose
+        /// bundle was not found.
+        /// </summary>
+        private class RendererSet<T> where T : Bundle
+        {
+            public readonly Dictionary<int, T> Prefabs = new Dictionary<int, T>();
+            private readonly Dictionary<int, string> m_missing = new Dictionary<int, string>();
+
+            public void Clear()
+            {
+                Prefabs.Clear();
+                m_missing.Clear();
+            }
+
+            public void Add(int id, string guid)
+            {
+                T prefab = DataManager.GetBundleByGuid<T>(guid);
+                if (prefab != null)
+                {
+                    Prefabs[id] = prefab;
+                }
+                else
+                {
+                    m_missing[id] = guid;
+                }
+            }
+
+            public T Get(int id)
+            {
+                T prefab;
+                if (Prefabs.TryGetValue(id, out prefab))
+                {
+                    return prefab;
+                }
+
+                string guid;
+                string reason = m_missing.TryGetValue(id, out guid)
+                    ? "no bundle was found for its guid " + guid
+                    : "no config of this id was set up for the recipe";
+                throw new KeyNotFoundException("No " + typeof(T).Name + " for id " + id + ": " + reason);
             }
         }
     }
